Everything the cache manager stores goes in at normal priority, and a caller has no say in it. When the ASP.NET cache has to free memory, a value that takes a slow load ranks the same as one that is trivial to fetch again. Callers should be able to state a CacheItemPriority when they get or put a value, with or without an absolute expiry, with a sliding expiry, and for keys that carry their own dependency. Calls that state none must behave as they do today, and a value that is already cached keeps the priority it was stored with.

Each of the three methods that store a value ends in a theCache.Add call, and each of those calls passes CacheItemPriority.Normal as a literal. One serves absolute expiry, one serves sliding expiry, and one serves keys whose Dependency() is not null. Nothing in the signatures of Get or Put lets a caller influence that argument, so the runtime cache sees every entry as equally expendable as far as priority goes.

That matters because priority is the one hint the ASP.NET cache takes about which entries to give up first when memory runs short. Expiry and dependencies say when a value is wrong; priority says how much it hurts to lose a value that is still right. A load that builds a large data set and a load that reads one string are probably far apart in cost, and only the caller knows which is which. The framework already has the vocabulary for this, so the class only needs to let it through.

I pass the framework's own CacheItemPriority instead of a local notion such as an expensive flag. The file already refers to that enum, the Add calls already take it, and a flag would have to be translated into one of its members anyway, which would hide the choices below normal that suit cheap values. A setting on the key is another candidate, since the key already supplies its own Dependency(). But that reaches into the key type and probably its subclasses, and it would fix one priority per key type when the same kind of key may be read from more than one place.

For the shape of the API I add overloads that take the priority last, and let the existing signatures forward to them with CacheItemPriority.Normal. The file works this way already: Put with two arguments hands over to Put with an expiry. Optional parameters would be shorter, but they would alter the existing method signatures, and separate overloads leave every present signature exactly as it is. The bodies that lock, look up and add move under the longer signatures unchanged apart from the one argument, so there is still a single copy of each.

Existing calls keep binding as before. The program calls Get with just a key and a loader, sometimes with an explicit type argument, as with WorkstationScaleCacheKey, and sometimes with a constructed Load delegate. There is still only one two-argument Get, so nothing becomes ambiguous. With three arguments, the third is now a DateTime, a TimeSpan or a CacheItemPriority, and none of those converts implicitly to another, so the compiler always has one clear choice.

The dispatch on the key has to carry the priority down both branches. If only the expiry path took it, a key with its own dependency would silently fall back to normal, and the caller would have no sign of it. So GetWithCustomDependency takes the priority as a required parameter. It is private, and the dispatching Get calls it with a value in hand, so it needs no shorter form.

Take a key with no dependency of its own, not yet cached, read with Get(key, load). Today that reaches theCache.Add with NoAbsoluteExpiration, NoSlidingExpiration and CacheItemPriority.Normal. Under the new lines it goes through two forwarding steps and arrives with the same three values. Call Get(key, load, CacheItemPriority.High) on the same key instead, which does not compile at present, and the only difference in the Add call is High in place of Normal.

The less obvious case is a key that is already cached. The Add happens only after a miss, so asking for High on an entry stored at Normal returns the stored value and leaves it at Normal. Re-inserting to raise the priority would mean rebuilding the dependency and restarting the expiry on a plain read, which is a surprising side effect for a getter. Put has the same property for its data: it goes through Get, and a stored value wins. I state the rule in the comments on the new overloads so that nobody takes the argument for an update.

Priority also must not be confused with lifetime. An entry stored as NotRemovable is passed over when the cache frees memory, but it still goes when its expiry passes or its dependency changes. Because the dependency argument of each Add call is untouched, an entry tied to FileDependency should still drop out on Clear whatever its priority. The sliding Get also keeps its habit of returning default(T) for a null load, without storing anything, so there the priority is simply never used.

The runtime cache offers no public way to read back an entry's priority, so a test has to work mostly from the outside. It should pin down that each new overload loads once and then returns the stored value, that a second call with a different priority does not run the loader again, that a Put with a priority leaves an existing value in place, and that a NotRemovable entry disappears after Clear. One case should use a key with its own dependency, so that branch of the dispatch is exercised with a priority too.

@@ -4,7 +4,9 @@
  * from StringLocker for that key text, so concurrent callers for one key wait for a single load
  * instead of loading twice. Entries without a key-specific dependency are tied to the cache.dep
  * file, so Clear can drop all of them at once by touching it. Put is built on Get, and Remove
- * evicts an entry and then discards its lock object.
+ * evicts an entry and then discards its lock object. Entries are stored at normal priority unless
+ * the caller passes another one, which tells the cache what to give up first when memory runs
+ * short.
  */
 using WeltaZo.Web.Core.Engine;
 using System;
@@ -34,13 +36,27 @@
         /// </summary>
         public static T Get<T>(CacheKey key, Load<T> load)
         {
+            return Get(key, load, CacheItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// Same dispatch with a caller-chosen priority. The priority counts only when this call
+        /// stores the entry; a value already cached keeps the one it was stored with.
+        /// </summary>
+        public static T Get<T>(CacheKey key, Load<T> load, CacheItemPriority priority)
+        {
             if (key.Dependency() != null)
-                return GetWithCustomDependency(key, load);
+                return GetWithCustomDependency(key, load, priority);
             else
-                return Get(key, load, System.Web.Caching.Cache.NoAbsoluteExpiration);
+                return Get(key, load, System.Web.Caching.Cache.NoAbsoluteExpiration, priority);
         }
 
         public static T Get<T>(CacheKey key, Load<T> load, DateTime absoluteExpiration)
+        {
+            return Get(key, load, absoluteExpiration, CacheItemPriority.Normal);
+        }
+
+        public static T Get<T>(CacheKey key, Load<T> load, DateTime absoluteExpiration, CacheItemPriority priority)
         {
             // Key text is the key type name plus its dot-joined parts, e.g. a FormProfileCacheKey
             // for site A, profile P, workstation W becomes "FormProfileCacheKey.A.P.W".
@@ -57,13 +73,18 @@
                     // Added while holding the key lock after a miss, so no other caller of these
                     // methods can have inserted the key in between.
                     theCache.Add(key.ToString(), result, FileDependency, absoluteExpiration, 
-                        System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                        System.Web.Caching.Cache.NoSlidingExpiration, priority, null);
                 }
                 return (T)result;
             }
         }
 
         public static T Get<T>(CacheKey key, Load<T> load, TimeSpan slidingExpiration)
+        {
+            return Get(key, load, slidingExpiration, CacheItemPriority.Normal);
+        }
+
+        public static T Get<T>(CacheKey key, Load<T> load, TimeSpan slidingExpiration, CacheItemPriority priority)
         {
             var rcKey = key.ToString();
             lock (StringLocker.GetLock(rcKey))
@@ -74,13 +95,13 @@
                     result = load(key);
                     if (result == null) return default(T);
                     theCache.Add(key.ToString(), result, FileDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, 
-                        slidingExpiration, CacheItemPriority.Normal, null);
+                        slidingExpiration, priority, null);
                 }
                 return (T)result;
             }
         }
 
-        private static T GetWithCustomDependency<T>(CacheKey key, Load<T> load)
+        private static T GetWithCustomDependency<T>(CacheKey key, Load<T> load, CacheItemPriority priority)
         {
             var rcKey = key.ToString();
             lock (StringLocker.GetLock(rcKey))
@@ -93,7 +114,7 @@
                     // The key's own dependency replaces the control file, so Clear does not evict
                     // these entries.
                     theCache.Add(key.ToString(), result, key.Dependency(), 
-                        System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                        System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, priority, null);
                 }
                 return (T)result;
             }
@@ -108,7 +129,21 @@
         /// </summary>
         public static void Put<T>(CacheKey key, T data, DateTime absoluteExpiration)
         {
-            Get(key, x => data, absoluteExpiration);
+            Put(key, data, absoluteExpiration, CacheItemPriority.Normal);
+        }
+
+        public static void Put<T>(CacheKey key, T data, CacheItemPriority priority)
+        {
+            Put(key, data, System.Web.Caching.Cache.NoAbsoluteExpiration, priority);
+        }
+
+        /// <summary>
+        /// Stores data at a caller-chosen priority; if the key is already cached, both the stored
+        /// value and its priority are kept.
+        /// </summary>
+        public static void Put<T>(CacheKey key, T data, DateTime absoluteExpiration, CacheItemPriority priority)
+        {
+            Get(key, x => data, absoluteExpiration, priority);
         }
 
         public static CacheDependency FileDependency
